A validator can only gain rules. Once a rule has been added there is no way to take it back, so a form whose requirements change while it is open must build a new validator and reattach its listeners. Every added rule also triggers a full validation run, so listeners see half-finished rule sets. I want to drop a rule from a live validator and be told whether it was there. I also want to group several rule or input changes so that listeners hear only the final result. Code that does neither must behave exactly as today.

The validator's rule list only grows. AddRule puts the rule into m_rules, subscribes to its PropertyChanged and calls Evaluate. Nothing does the reverse, so both the list entry and the subscription last as long as the validator does. For a form with fixed requirements that is fine. It stops being fine when the requirements depend on something the user can switch while the form is open.

The second half of the need comes from how runs start. AddRule, the Input setter and OnSyntaxRulePropertyChanged each call Evaluate directly, and each run announces Violations, plus IsValid when it flips. A change made of several steps therefore publishes every intermediate state. With removal available but nothing else, replacing one rule by another would take two runs, and the first would judge the input against a rule set nobody asked for.

A concrete case for the missing removal: the validator holds a rule with pattern ^[a-z]+$ described as "letters", and Input is "12345". Violations is { "letters" } and IsValid is false. The form now wants digits, so the caller adds ^[0-9]+$ described as "digits". The input matches that one, but under the present code the letters rule still fails, so Violations stays { "letters" } and IsValid stays false with no way out. Once the old rule can be removed, Violations becomes empty and IsValid becomes true.

A second case shows why removal alone is not enough. Take the same two rules and Input "ab-1", which matches neither. Removing the letters rule runs validation against an empty set, so IsValid flips to true and is announced. Adding the digits rule flips it back to false and announces that too. A button bound to IsValid would be enabled for a moment on an input that is wrong before and after. With the two steps grouped, there is one run at the end: Violations is announced once, now holding "digits", and IsValid is not announced because it is false on both sides.

For grouping I considered a single method that swaps the whole rule set. It would cover the two cases above, but not a caller that also assigns Input or alters a rule's pattern in the same step, and those paths start a run of their own. A scope that holds back evaluation covers all of them with one mechanism. I return an IDisposable from DeferEvaluation so that a using statement closes the scope even if the code inside it throws.

The check for an open scope does not belong in Evaluate itself. That method is protected and virtual, so a subclass may override it or call it, and a direct call should go on meaning "run now". Instead I put a small RequestEvaluation in front of it and point the three existing triggers and the new removal there. It marks a run as pending and then tries to perform it. With no scope open the run happens immediately, inside the same call, so a plain AddRule or Input assignment still has its result ready on return. That matters to the code I know of that assigns Input and reads IsValid or Violations straight afterwards.

Removal has one trap. List.IndexOf matches with Equals, so the rule found in the list may be a different instance from the argument. If I unsubscribed from the argument, the stored instance would keep its handler and go on triggering runs after it had left the list. So RemoveRule looks up the index, unsubscribes from the element at that index and only then removes it. When nothing matches it returns false and requests no run, since the rule set has not changed and listeners have nothing to learn.

Scopes have to nest, because a method that groups its own changes may be called from another that does the same. A counter handles this: only the close that brings it to zero performs the pending run. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot close a scope that someone else holds. If no change was requested while the scope was open, closing it runs nothing and announces nothing.

Holding back evaluation has a cost that must be stated next to the method. While a scope is open, IsValid and Violations still give the results of the last run, so they can disagree with the current Input and rules. I prefer that to computing on read, which would let the properties change without an announcement. A scope that is never disposed leaves the validator frozen, which is another reason to favour the using form.

Invalid patterns need a thought as well. Regex.Match throws on them, and the exception leaves through whichever call triggered the run. For a deferred run that call is now Dispose, and inside a using statement it would replace an exception already thrown by the body. I accept this, because swallowing it would hide a broken rule, but the comment beside the match should say so. I clear the pending mark before calling Evaluate, so a run that throws is not repeated by a later scope in which nothing has changed.

The counter is a plain int with no locking. The rule list and the violation list are plain lists changed in place, so a validator is probably used from a single thread already, and I do not try to widen that. The summary comment at the top also has to change, because it says that adding a rule or changing Input runs Evaluate again, which is no longer the full story.

Tests should pin down the "12345" swap ending valid, and the "ab-1" swap raising Violations once and IsValid not at all. They should check that removing an equal but distinct instance returns true and that later changes to the stored rule start no run, and that removing an unknown rule returns false silently. For scopes, I want nested ones running only at the outermost close, a double Dispose leaving an outer scope open, and an untouched scope raising nothing.

@@ -1,6 +1,8 @@
 /*
- * Validates one Input string against a set of ISyntaxRule patterns. Changing Input, adding a rule,
- * or a PropertyChanged from any added rule runs Evaluate again, which rebuilds the violation list.
+ * Validates one Input string against a set of ISyntaxRule patterns. Changing Input, adding or
+ * removing a rule, or a PropertyChanged from any rule in the set runs Evaluate again, which rebuilds
+ * the violation list. While a DeferEvaluation scope is open those runs are held back, and closing
+ * the outermost scope makes up for them with a single run.
  * IsValid is true when that list is empty, and Violations returns the failed rules' descriptions
  * in rule order.
  */
@@ -30,7 +32,29 @@
 
             m_rules.Add(rule);
             rule.PropertyChanged += OnSyntaxRulePropertyChanged;
-            Evaluate();
+            RequestEvaluation();
+        }
+
+        public bool RemoveRule(ISyntaxRule rule)
+        {
+            // IndexOf uses Equals, so the stored rule can be another instance than the argument. The
+            // subscription is on the stored one.
+            int index = m_rules.IndexOf(rule);
+            if (index < 0)
+                return false;
+
+            m_rules[index].PropertyChanged -= OnSyntaxRulePropertyChanged;
+            m_rules.RemoveAt(index);
+            RequestEvaluation();
+            return true;
+        }
+
+        // Holds back evaluation until the returned object is disposed. Scopes can be nested. Until the
+        // outermost one closes, IsValid and Violations keep the results of the last run.
+        public IDisposable DeferEvaluation()
+        {
+            m_deferrals++;
+            return new EvaluationDeferral(this);
         }
 
         #region Implementation of ISyntaxValidator
@@ -43,7 +67,7 @@
                 if(m_input == value)
                     return;
                 m_input = value;
-                Evaluate();
+                RequestEvaluation();
             }
         }
 
@@ -62,6 +86,21 @@
         }
 
         #endregion
+
+        private void RequestEvaluation()
+        {
+            m_evaluationPending = true;
+            RunPendingEvaluation();
+        }
+
+        private void RunPendingEvaluation()
+        {
+            if (m_deferrals > 0 || !m_evaluationPending)
+                return;
+            // Cleared first, so that a run that throws is not repeated by a later, unrelated scope.
+            m_evaluationPending = false;
+            Evaluate();
+        }
 
         protected virtual void Evaluate()
         {
@@ -82,7 +121,8 @@
 
             foreach (ISyntaxRule rule in m_rules) {
                 // A rule with a null Pattern never produces a violation. An invalid pattern makes
-                // Regex.Match throw out of whichever call triggered the run.
+                // Regex.Match throw out of whichever call triggered the run. For a deferred run that
+                // is the Dispose call closing the outermost scope.
                 if (rule.Pattern != null) {
                     if (!Regex.Match (Input, rule.Pattern).Success) {
                         m_violations.Add (rule);
@@ -96,11 +136,34 @@
 
         private void OnSyntaxRulePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            Evaluate();
+            RequestEvaluation();
         }
 
         private string                  m_input;
         private List<ISyntaxRule>       m_rules;
         private List<ISyntaxRule>       m_violations;
+        private int                     m_deferrals;
+        private bool                    m_evaluationPending;
+
+        private sealed class EvaluationDeferral : IDisposable
+        {
+            public EvaluationDeferral(SyntaxValidator owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else opened.
+                if (m_owner == null)
+                    return;
+                var owner = m_owner;
+                m_owner = null;
+                owner.m_deferrals--;
+                owner.RunPendingEvaluation();
+            }
+
+            private SyntaxValidator     m_owner;
+        }
     }
 }
